When the player receives several story items close together, the item message window does not promise to show them in the order they were received. If another item arrives after the player has already confirmed past one, while others are still waiting, the newcomer can jump ahead of them. Items should always appear first come, first shown, however adding and confirming are interleaved, so that the messages match what happened in the game. Handing in the same message object again while it still waits should stay harmless, and hiding the window should still discard everything.

The window keeps its waiting items in m_StoryItemS, a HashSet of ItemMessage. AddNewItem puts the message in that set and calls ShowStoryMessage when m_CurrItem is null. ShowStoryMessage takes an enumerator, moves it once, treats whatever comes out as the next item and removes it from the set. The order of display is therefore exactly the order in which the set happens to enumerate.

A HashSet makes no promise about that order, and the comment inside ShowStoryMessage already admits it. What makes this easy to overlook is that a set which has only been added to usually enumerates in insertion order. A burst of items followed by nothing but confirms will therefore normally look right, and the fault only shows once removals and additions are mixed.

Mixing them is what this window does by design. Every item put on screen is removed from the set, and AddNewItem may be called while others are still waiting. In the usual implementation a removal leaves a free slot in the internal array, the next addition reuses that slot, and enumeration walks the array from the start. A newly added item can then sit in front of items that were there before it.

Take four messages, A to D. A arrives with nothing displayed, so it is shown and leaves the set. B and C arrive and wait. The player confirms, so B is taken out and displayed, and its slot becomes free. Now D arrives and lands in that slot. On the next confirm the enumerator yields D first, and C only appears after it, although C was received earlier.

With a first-in, first-out queue the same sequence gives A, B, C, D. After B is dequeued only C is waiting, D goes in behind it, and the next confirm dequeues C. Nothing about slots or hashing enters into it, so the result depends only on the order of the AddNewItem calls. That is the guarantee I want, and Queue states it in its type.

I considered keeping the set and adding a sequence number to each message, then searching for the lowest. That would put bookkeeping into ItemMessage, which other code constructs directly, and would need a scan on every confirm. A List with removal at index zero would also work, but it says less clearly what the collection is for. Queue lives in System.Collections.Generic, the same namespace as HashSet, so no new import is needed.

The set does have one property that a plain queue lacks. ItemMessage has no Equals override, according to the field comment, so entries are compared by reference, and adding the same object twice while it waits keeps a single entry. If I simply enqueued, the player would have to confirm the same message twice. I therefore check Contains before Enqueue, which uses the same default comparison and keeps that behaviour.

As an example, suppose A is on screen and B is handed in twice. Today the second Add does nothing and B is shown once. With the check, the second call finds B in the queue and skips it, so B is still shown once and keeps its original place. An unguarded queue would hold B, B. Two separate objects with equal contents remain two messages, both now and afterwards.

The item currently displayed is a slightly different case. ShowStoryMessage removes it from the collection before displaying it, so handing the same object in again while it is on screen makes it wait for another turn. Dequeue also takes the item out before display, so this stays as it is. The Contains check is a linear search, which is fine for the handful of messages that are likely to be waiting.

The collection also accepts a null message today: it becomes the current item, the display code is skipped and the method still returns true. Queue accepts null as well, and I keep both the check and the return value. Rejecting null would be a separate decision about what callers may pass, and it has nothing to do with the order.

Inside ShowStoryMessage, the taking of the next item and the filling of the widgets are nested in one block. Since the taking is what changes, I would let the method do only that: return false when nothing waits, dequeue, hand the item over, return true. The sprite, name and description calls move into a small helper in the same order with the same arguments, so the shown text is unaffected. The rule about who goes next can then be read in a few lines.

OnHide has to clear the new collection just as it clears the set, because it sets m_CurrItem to null so that the next AddNewItem displays at once. If older entries survived in the queue, that next call would dequeue a leftover instead of the new item. I also rename the field to m_PendingItems, since it holds only what is waiting; it is private, so no other class depends on the old name.

Some comments need to follow. The overview at the top should state the order, and the field comment should describe a queue. The comment in the confirm branch says the current item is cleared so that ShowStoryMessage can take the next one, but that method never looks at m_CurrItem before taking an item. The clearing really matters when nothing waits, because it leaves AddNewItem free to display a later arrival immediately.

A test should pin down the interleaved case, because a plain run of additions followed by confirms would probably pass with the set too. It should show A, queue B and C, confirm once, add D, then confirm twice and expect C before D. A second case should hand in one waiting object twice and expect a single display. The existing item tests already send two messages in succession through ShowMessageOfItem, with name ids 230000 and 240000, so they look like a natural place to build on.

@@ -1,8 +1,9 @@
 /*
- * Shows story items the player has received, one at a time. AddNewItem stores the item and
- * displays it at once when nothing is on screen. A Confirm press clears the current item and shows
- * the next one, or returns to the previous UI when none remain. OnHide drops the current item and
- * everything pending, and OnShow plays the pickup sound one frame later.
+ * Shows story items the player has received, one at a time and in the order they were received.
+ * AddNewItem puts the item behind those already waiting and displays it at once when nothing is on
+ * screen. A Confirm press clears the current item and shows the one that has waited longest, or
+ * returns to the previous UI when none remain. OnHide drops the current item and everything
+ * pending, and OnShow plays the pickup sound one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     private XTextMeshUGUI m_ItemName;
     private XTextMeshUGUI m_ItemDescription;
     /// <summary>
-    /// Pending items; ItemMessage shows no Equals override, so entries are distinct by reference.
-    /// </summary>
-    private HashSet<ItemMessage> m_StoryItemS = new HashSet<ItemMessage>();
+    /// Items waiting to be shown, oldest first. An item leaves the queue when it goes on screen.
+    /// ItemMessage has no Equals override, so entries are distinct by reference.
+    /// </summary>
+    private Queue<ItemMessage> m_PendingItems = new Queue<ItemMessage>();
     /// <summary>
     /// Non-null while an item is displayed; AddNewItem shows a new item only when this is null.
     /// </summary>
@@ -43,9 +45,16 @@
         AddNewItem(itemMsg);
     }
 
+    /// <summary>
+    /// Queues an item behind those already waiting, and shows it at once when nothing is displayed.
+    /// Adding the same object again while it still waits has no effect; it keeps its place.
+    /// </summary>
     public void AddNewItem(ItemMessage message)
     {
-        m_StoryItemS.Add(message);
+        if (!m_PendingItems.Contains(message))
+        {
+            m_PendingItems.Enqueue(message);
+        }
         if (m_CurrItem == null)
         {
             ShowStoryMessage();
@@ -63,7 +72,7 @@
         base.OnHide();
         // Clearing here lets the next AddNewItem display at once.
         m_CurrItem = null;
-        m_StoryItemS.Clear();
+        m_PendingItems.Clear();
     }
 
     private IEnumerator DelayPlayAudio()
@@ -83,34 +92,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes the item that has waited longest and puts it on screen.
+    /// Returns false when nothing is waiting.
+    /// </summary>
     private bool ShowStoryMessage()
     {
-        bool bSucceed = false;
-
-        if (m_StoryItemS.Count > 0)
-        {
-            HashSet<ItemMessage>.Enumerator setEnumerator = m_StoryItemS.GetEnumerator();
-            // Takes whichever item the set enumerates first, which HashSet does not tie to
-            // insertion order.
-            setEnumerator.MoveNext();
-            m_CurrItem = setEnumerator.Current;
-            m_StoryItemS.Remove(m_CurrItem);
-
-            if (m_CurrItem != null)
-            {
-                ImageExtend.OrderSetSprite(m_IconImg, m_CurrItem.IconName, true);
-                m_NameBuilder.Length = 0;
-                // The shown name is prefix, then localized name, then count suffix. For example,
-                // with count 3 and no custom prefix it is text 1244, the name, and "  X   3".
-                m_NameBuilder.Append(PrefixName(m_CurrItem));
-                m_NameBuilder.Append(Singleton<UIManager>.Instance.UIMultipleLanguage.GetValueOfId(m_CurrItem.ItemNameId));
-                m_NameBuilder.Append(SuffixNumber(m_CurrItem));
-                m_ItemName.SetText(m_NameBuilder);
-                m_ItemDescription.SetMultipleLText(m_CurrItem.ItemDescriptionId);
-            }
-            bSucceed = true;
-        }
-        return bSucceed;
+        if (m_PendingItems.Count == 0)
+        {
+            return false;
+        }
+
+        m_CurrItem = m_PendingItems.Dequeue();
+        if (m_CurrItem != null)
+        {
+            DisplayItem(m_CurrItem);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the icon, name and description from the given item.
+    /// </summary>
+    private void DisplayItem(ItemMessage item)
+    {
+        ImageExtend.OrderSetSprite(m_IconImg, item.IconName, true);
+        m_NameBuilder.Length = 0;
+        // The shown name is prefix, then localized name, then count suffix. For example,
+        // with count 3 and no custom prefix it is text 1244, the name, and "  X   3".
+        m_NameBuilder.Append(PrefixName(item));
+        m_NameBuilder.Append(Singleton<UIManager>.Instance.UIMultipleLanguage.GetValueOfId(item.ItemNameId));
+        m_NameBuilder.Append(SuffixNumber(item));
+        m_ItemName.SetText(m_NameBuilder);
+        m_ItemDescription.SetMultipleLText(item.ItemDescriptionId);
     }
 
     private string SuffixNumber(ItemMessage m_CurrItem)
@@ -146,8 +160,9 @@
             case EInGameCommand.UI_Confirm:
                 if (inCmdState.InputState == EInputState.Press)
                 {
-                    // The current item is cleared first so ShowStoryMessage can take the next one;
-                    // the back sound plays whether or not the window closes.
+                    // ShowStoryMessage replaces the current item with the oldest waiting one. When
+                    // none waits the item stays cleared, so a later AddNewItem displays at once.
+                    // The back sound plays whether or not the window closes.
                     m_CurrItem = null;
                     if (!ShowStoryMessage())
                     {
